Transaction sets the Reversal and Reversed columns on every new row, but .NET callers have no typed property for either and must use the row indexer with column constants. Offer both as boolean properties named Reversal and Reversed, with new transactions still starting as false.

The constructor puts false into two columns, TzTransactionFrnFilter.Reversal and TzTransactionFrnFilter.Reversed, by writing to the Value of the indexed column. The transaction type beside them is set through the TransactionTypeFID property, and NumRangeFID, which comes from the same TzTransactionFrnFilter, has a typed property too. The two flags therefore get a starting value but no typed way to read or change them later. A caller who wants to mark a transaction as reversed has to know the filter constant and assign to an untyped Value.

I add two properties, Reversal and Reversed, in the same get/set form as NumRangeFID, reading through BooleanValue and writing through Value. I keep the column names as property names, because NumRangeFID follows that rule as well. A single combined status would be shorter for callers, but the constructor treats the flags as two independent columns, and merging them would force me to decide what it means when both are true. The constructor then assigns through the new properties, so each column is named in one property only.

For a new transaction, the present constructor stores false in both columns, and the new one stores the same false values in the same order. If a caller wants Reversed to be true today, it writes true to this[TzTransactionFrnFilter.Reversed].Value; with the property, transaction.Reversed = true stores the same value in the same column, and Reversal stays false. Code that already goes through the indexer keeps working, since the storage does not change.

The properties are on the class only. COM callers probably work through an interface that would need its own members, and extending that contract is a separate decision. A test should check that both properties are false on a new Transaction, that setting one leaves the other alone, and that a value written through the indexer is returned by the matching property. How BooleanValue treats an unset column still has to be checked in the column class.

@@ -44,8 +44,8 @@
     public Transaction() : base(TzTable.Transaction)
     {
       TransactionTypeFID = (int)IxtaVik.TzTransactionType.Normal;
-      this[TzTransactionFrnFilter.Reversal].Value = false;
-      this[TzTransactionFrnFilter.Reversed].Value = false;
+      Reversal = false;
+      Reversed = false;
     }
 
     public void AddPosting(Posting p)
@@ -143,6 +143,24 @@
       set { this[IxtaVik.TzTransactionFrnFilter.NumRangeFID].Value = value; }
     }
 
+    /// <summary>
+    /// Typed view over the Reversal column. False on a new transaction.
+    /// </summary>
+    public Boolean Reversal
+    {
+      get { return this[IxtaVik.TzTransactionFrnFilter.Reversal].BooleanValue; }
+      set { this[IxtaVik.TzTransactionFrnFilter.Reversal].Value = value; }
+    }
+
+    /// <summary>
+    /// Typed view over the Reversed column, independent of Reversal. False on a new transaction.
+    /// </summary>
+    public Boolean Reversed
+    {
+      get { return this[IxtaVik.TzTransactionFrnFilter.Reversed].BooleanValue; }
+      set { this[IxtaVik.TzTransactionFrnFilter.Reversed].Value = value; }
+    }
+
     public DataRowList<Posting> Postings
     {
       get { return postingList; }
